Tapping the row of a locked chapter on the level map does nothing at all, so the player cannot tell whether the tap registered or why the chapter stays shut. Give that tap a short visible response on the row's lock icon, which then settles back exactly as it was. Tapping an unlocked chapter must keep working as it does today.

The click handler set up in Init has a single branch: when maxUnfoldHeight is above zero it calls controller.FocusTo(this), and otherwise it falls through. A row with no unfold height therefore swallows the tap silently. As I understand it, zero is what a locked chapter has, since there is no grid to unfold; that still has to be checked against where the value is set. The condition is already the right fork, and it simply lacks an answer on its other side.

The most direct answer is to shake the lock icon, because it is the thing that explains the refusal. Passing the locked row to controller.FocusTo would be wrong, since the controller would probably try to open a row that has nothing to show. A dialog or message would need new text and interrupt browsing. I rotate the icon instead of moving it because a layout on its parent, if there is one, could fight over the position but leaves rotation alone. The motion is a sine with three full swings over 0.4 seconds, with its 15 degree reach fading linearly to nothing.

Take a row with maxUnfoldHeight 660: both now and afterwards the tap calls FocusTo and the icon is untouched. Take a row with 0: now the handler returns without any effect. Afterwards the icon tilts, reaching minus 11.25 degrees at 0.1 seconds and plus 3.75 degrees at 0.3 seconds, and once 0.4 seconds have passed it is assigned its resting rotation outright, so no frame timing leaves it slightly crooked.

Repeated taps need care. An isMoving style flag would ignore taps during a shake, but if the row were deactivated halfway the coroutine would stop, the flag would stay set, and the row would never shake again. I keep the Coroutine handle instead, stop the previous run and start afresh, so every tap gets a response. The resting rotation is read once in Init, before any shake, and not at the start of each run; otherwise a second tap in mid-swing would take a tilted pose as the rest pose and the error would pile up. Reading it also respects a prefab whose lock is drawn at an angle. A row deactivated in mid-swing can keep its tilt until the next tap, which I accept for so brief an effect.

The header comment describes what taps do, so it gains a sentence about locked chapters. A test should tap a locked row, see the lock's rotation change, and find it back at its starting value after the shake, including when a second tap lands during the first. It should use a lock with a non-zero starting angle at least once, and confirm that a locked tap never reaches FocusTo while an unlocked one still does.

@@ -4,7 +4,7 @@
  * a button per level inside a Viewport that starts at zero height. Tapping the row asks the MapUI
  * controller to focus it, and the Open setter then runs MovingUpdate, which grows or shrinks the
  * row and Viewport by the same amount each frame. Tapping an unlocked level spends a heart and
- * loads that level.
+ * loads that level. Tapping the row of a locked chapter only shakes its lock icon.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,6 +62,10 @@
     /// </summary>
     private float foldPercet = 0f;
     private bool isMoving = false;
+    /// <summary>
+    /// Latest shake of the lock icon, kept so that a new tap can restart it.
+    /// </summary>
+    private Coroutine lockShake;
 
     ButterflyLevelData CSLevel => AppFacade.Instance.GetDataManager().WordData.butterflyLevelData;
 
@@ -72,12 +76,42 @@
         panelHeight = (transform as RectTransform).sizeDelta.y;
         InitSelf(data, unlockLevel, unlockChapter);
 
+        // The rest pose is read once here, so a tap in mid-shake cannot pick up a tilted one.
+        var lockIcon = transform.Find("UIGroup/Lock");
+        var lockRest = lockIcon.localRotation;
+
         Button btnTemp = GetComponent<Button>();
         GDExtension.SetClick(btnTemp, () =>
         {
             if (maxUnfoldHeight > 0)
+            {
                 controller.FocusTo(this);
+            }
+            else
+            {
+                if (lockShake != null)
+                    StopCoroutine(lockShake);
+                lockShake = StartCoroutine(ShakeLock(lockIcon, lockRest));
+            }
         });
+    }
+
+    private IEnumerator ShakeLock(Transform lockIcon, Quaternion rest)
+    {
+        // Three full swings whose reach fades linearly from maxAngle degrees to 0.
+        const float duration = 0.4f;
+        const float maxAngle = 15f;
+        const float swings = 3f;
+        float time = 0f;
+        while (time < duration)
+        {
+            float per = time / duration;
+            float angle = Mathf.Sin(Mathf.PI * 2f * swings * per) * maxAngle * (1f - per);
+            lockIcon.localRotation = rest * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+            time += Time.deltaTime;
+        }
+        lockIcon.localRotation = rest;
     }
 
 
